Fitting a section to a scan is slow, and it gets slower with round or oval shapes and with a web centre. Every fit runs a fixed number of refinement rounds from twenty starting positions. Each round rebuilds the shifted outline, builds and fully sorts a new residual list through a comparison delegate, and keeps going even after the outline has stopped moving. The point-to-outline search behind it also does more work per segment than it needs to. Fits should return the same results, to well within a millionth of a unit, in noticeably less time.

The expensive part of SectionFitter.Fit is Refine. Fit tries four quarter turns and five starting offsets, which makes twenty Refine calls, or forty when a web centre is given. Each call runs all Iterations rounds, and each round measures every sampled point against every outline segment through SectionOutline.Nearest. A 4000-point cloud gives step 2 in Sample and a 2000-point sample. Against a twelve-vertex I outline that is 24,000 segment tests per round, so eight rounds over twenty starts come to about 3.8 million. The 64-sided round outline needs more than five times that.

Refine also allocates in every round. It builds a translated copy of the outline with Select and ToList, builds a new tuple list of residuals, and sorts it with a lambda comparison that goes through a delegate on every compare. None of this depends on anything but the current offset. Worse, the loop always runs all eight rounds. Take a scan that already lies on the outline at the start offset: the first round gives a zero shift, and the next seven rounds repeat exactly the same work and get exactly the same answer.

I want to rework Refine in three ways. First, instead of moving the outline by the offset, I move each point back by it. Nearest then works on the untranslated outline, and the residual is the local point minus its closest point, which is the same vector up to rounding. That removes the per-round outline copy. Second, the squares and shifts go into two arrays that are allocated once per call, and I sort them with Array.Sort using the squares as keys. That is a primitive sort of doubles that carries each shift along, with no delegate. keep no longer changes between rounds, so I compute it once from points.Count, still with the Math.Max(1, ...) floor. Third, after each round, and after Lock when a web is given, I compare the new offset with the one before. If it moved by less than a millionth of a unit, the loop stops. I measure the move after Lock on purpose: with a locked web, the raw mean shift can have a component along the normal that Lock cancels every round, and measuring the raw shift would then never let the loop stop.

The early stop is the one change that can alter a result. If the offset has not moved at all, later rounds would see the same residuals and produce the same offset, so nothing changes. If it moved by less than 1e-6, the remaining rounds could still creep by amounts of that order. This is far below MatchLimit and the test tolerances of 0.5, and the locked component stays exact because Lock runs before the check. I use a squared threshold, a Settled constant of 1e-12 next to the other tuning constants, so the check needs no square root.

Nearest runs once for every point and every segment, so it is the inner hot loop. Today it calls the interface indexer twice per segment, computes a modulo, and builds a Point2 for every candidate. I read each vertex once and carry it over as the next segment's start. The closing segment uses the first vertex, taken from a local, instead of the modulo. The candidate point stays as two doubles, and a single Point2 is built at the end. Segments are still visited in the same order, and the comparison is still a strict less-than. Exact ties therefore still go to the earlier segment, which matters because Refine sums the shifts it gets back.

Nearest needs an explicit guard for an empty outline. Today the loop simply does not run, so it returns double.MaxValue and leaves nearest at the point. Reading outline[0] first would throw, so I return early with the same values. A single-vertex outline still gives one zero-length segment from the vertex to itself, handled as the point a, as before.

Refine with an empty point list threw before, on residuals[0], and now throws on shifts[0]. Fit never gets that far, because Trimmed already fails on an empty sample, so no caller sees a difference. Array.Sort is unstable, but so was List.Sort. Equal squares at the 80% boundary were already kept in an arbitrary order, so the sum is no less defined than it was.

A test should check three things. A perimeter sampled from a rectangle and fitted from a small offset should still land on it with MeanDistance near zero. A fit with a web centre should keep the locked component exact to 1e-6. And SectionOutline.Nearest on an empty outline should return double.MaxValue with nearest equal to the query point.

@@ -96,21 +96,28 @@
     public static double Nearest(IReadOnlyList<Point2> outline, Point2 point, out Point2 nearest)
     {
         double best = double.MaxValue; nearest = point;
-        for (int i = 0; i < outline.Count; i++)
-        {
-            // The modulo closes the outline, so the last vertex joins the first.
-            Point2 a = outline[i], b = outline[(i + 1) % outline.Count];
+        int count = outline.Count;
+        if (count == 0) return best;
+        // Each vertex is read once and carried over as the next segment's start; the last
+        // segment closes back to the first vertex.
+        Point2 first = outline[0], a = first;
+        double px = point.X, py = point.Y, nx = px, ny = py;
+        for (int i = 0; i < count; i++)
+        {
+            Point2 b = i + 1 < count ? outline[i + 1] : first;
             double dx = b.X - a.X, dy = b.Y - a.Y, length2 = dx * dx + dy * dy;
             // A zero-length segment, such as two repeated vertices, is treated as the single point
             // a.
-            double u = length2 == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / length2;
+            double u = length2 == 0 ? 0 : ((px - a.X) * dx + (py - a.Y) * dy) / length2;
             // Clamping u to 0..1 keeps the nearest point on the segment rather than on its
             // infinite line.
             u = u < 0 ? 0 : u > 1 ? 1 : u;
-            Point2 p = new Point2(a.X + dx * u, a.Y + dy * u);
-            double ddx = point.X - p.X, ddy = point.Y - p.Y, d = ddx * ddx + ddy * ddy;
-            if (d < best) { best = d; nearest = p; }
-        }
+            double cx = a.X + dx * u, cy = a.Y + dy * u;
+            double ddx = px - cx, ddy = py - cy, d = ddx * ddx + ddy * ddy;
+            if (d < best) { best = d; nx = cx; ny = cy; }
+            a = b;
+        }
+        nearest = new Point2(nx, ny);
         return best;
     }
 }
@@ -139,6 +146,7 @@
     const int MaxPoints = 1500;
     const int Iterations = 8;
     const double TrimShare = 0.01;       // ignore the outermost 1% of points for the bounding box
+    const double Settled = 1e-12;        // squared move below which a refinement round has settled
 
     // Fits the canonical outline to the measured points, trying each quarter turn from the
     // given angle. With a web centre, the offset's component along the section's axis
@@ -217,32 +225,44 @@
     }
 
     // Iterative closest point: each round snaps every point to its nearest outline
-    // segment and shifts to the mean displacement, trimming the worst 20%.
+    // segment and shifts to the mean displacement, trimming the worst 20%. The rounds stop
+    // early once the offset no longer moves.
     static Point2 Refine(List<Point2> points, List<Point2> outline, Point2 start,
         Point2? locked = null, Point2? web = null)
     {
         Point2 offset = start;
+        // The squares and shifts are filled afresh each round, so one pair of arrays serves all
+        // rounds.
+        var squares = new double[points.Count];
+        var shifts = new Point2[points.Count];
+        // At least one residual is kept, so a single point still moves the offset.
+        int keep = Math.Max(1, (int)(points.Count * 0.8));
         for (int round = 0; round < Iterations; round++)
         {
-            var placed = outline.Select(point => point + offset).ToList();
-            var residuals = new List<(double Square, Point2 Shift)>(points.Count);
-            foreach (var point in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                double square = SectionOutline.Nearest(placed, point, out var closest);
-                residuals.Add((square, point - closest));
+                // Moving the point back by the offset, rather than the outline forward, gives the
+                // same residual without building a shifted outline each round.
+                Point2 local = points[i] - offset;
+                squares[i] = SectionOutline.Nearest(outline, local, out var closest);
+                shifts[i] = local - closest;
             }
-            residuals.Sort((a, b) => a.Square.CompareTo(b.Square));
-            // At least one residual is kept, so a single point still moves the offset.
-            int keep = Math.Max(1, (int)(residuals.Count * 0.8));
+            // Sorting with the squares as keys carries each shift along with its square.
+            Array.Sort(squares, shifts);
             double dx = 0, dy = 0;
             for (int i = 0; i < keep; i++)
             {
-                dx += residuals[i].Shift.X; dy += residuals[i].Shift.Y;
+                dx += shifts[i].X; dy += shifts[i].Y;
             }
             // The shift is the mean of point-minus-closest over the kept residuals, moving the
             // outline towards the points.
+            Point2 before = offset;
             offset += new Point2(dx / keep, dy / keep);
             if (locked is { } normal && web is { } anchor) offset = Lock(offset, anchor, normal);
+            // The move is measured after the lock, so a shift that the lock cancels still counts
+            // as settled; the next rounds would see the same residuals.
+            double mx = offset.X - before.X, my = offset.Y - before.Y;
+            if (mx * mx + my * my < Settled) break;
         }
         return offset;
     }
